ProcessKnittingRangeArea writes out the creation of a result piece separately in every branch. Each numbered branch also repeats the row bookkeeping: first row, last row, advancing the counter and moving the current height. A correction to the numbering or to the data a piece takes from its band has to be made identically in all of them, and one miss gives gaps or overlaps in the row numbers without any error. The rules for how a piece is built and numbered should exist once. The resulting pieces, their order, the row counter and the returned height must stay exactly as they are.

The core of this method is deciding where a band's piece starts, where it ends and how many rows it has. That decision differs from branch to branch. What follows it hardly differs: a GradingCalculationKnittingRanges is constructed from the band's StitchDensity, ZIndex and KnittingRangePlacementDataViewModel, gets its KnittingRangeType, height and row numbers, has IsRangeStartOfKnittingRangePlacementData set to false, and goes into result.

I count seven such constructions. Five are numbered: the two variants for a band cut at hightStart, the overlap case, the case clipped at actPos, and the band that fits completely. Two are unnumbered and carry -1 in both FirstSpecificRow and LastSpecificRow: the band copied whole, and the small remainder below the cut.

The numbered ones worry me most. Each sets LastSpecificRow to the counter plus the row count minus one, then adds the same row count to actualRowNumber, then takes currPos from the new piece. Those three statements have to agree, because the range is inclusive and the next piece starts at the advanced counter. Written five times, they are five chances to drift apart, and a slip produces plausible-looking but wrong rows instead of a failure.

The statements do not even come in the same order everywhere. Some branches read EndYInCm before clearing the range-start flag, others after. I see no meaning in that; it looks like the ordinary result of copying. A reader still has to check each time whether the difference is deliberate, and that check obscures the real differences between the branches.

So I want two small private methods. AppendBandPiece builds one piece from a band, given start, end, height in stitches and the two row numbers, adds it to result and returns its EndYInCm. AppendNumberedBandPiece sits on top: it remembers the counter as the first row, advances it by the row count, and passes the advanced counter minus one as the last row. The inclusive numbering rule is then stated in one place.

The counter arrives in the method as a ref parameter. A local function or lambda cannot capture such a parameter, so a closure over result and actualRowNumber is not an option. Passing it on by ref to an ordinary method is, and it keeps the caller's variable the one that is updated. SingleShapeBusinessForGrading passes stitchActPos by ref and assigns the returned height to cmActPos, and both depend on this continuing to work.

I considered letting the numbered method work out the end height itself from start, rows and densities. It does not fit all five cases: in the cut branch with generateGksViewData the start can lie below the cut, while the end is still measured from startStich. It would also force me to fix a parameter type for stitchDens, and a different type could change the arithmetic in the last digits. Keeping the end expression at each call leaves the calculation as it stands.

The two cut variants can share one call, since they differ only in the start. The template variant starts at startStich. The other one starts at startStich less the height of the cut rows when currPos equals startStich, and at currPos otherwise. I set the start to startStich first and override it only when generateGksViewData is true. Both variants then use the same end and the same row count.

The existing example shows that this holds. Take HeightInStitches 20, numberOfSticheOffset 12, startStich 12.0, currPos 12.0, rowDens 40, stitchDens 10 and the counter at 1. Today generateGksViewData gives cutRows 8, a start of 12.0 - 8 * 10 / 40 = 10.0 and an end of 12.0 + 12 * 10 / 40 = 15.0, with rows 1 to 12 and the counter at 13. With the shared call the start is overridden to 10.0, the end is still 15.0, the first row is 1, the counter moves to 13 and the last row is 13 - 1 = 12. With the flag off, both forms give a piece from 12.0 to 15.0 with the same rows.

The overlap case continues from such a state. With currPos 20.0, the same densities, 8 additional rows and the counter at 13, the present code makes a piece from 20.0 to 22.0 with rows 13 to 20 and leaves the counter at 21. The numbered method arrives at the same values: first row 13, counter 21, last row 20. Start and end are evaluated as arguments before currPos is assigned, so using currPos on both sides of that statement is safe.

The remainder branch needs care. It moves currPos to startStich, not to the EndYInCm of the piece. The piece is constructed with startStich as its end, so the two are probably equal, but that depends on how the class stores its end. I ignore the returned height there and keep the explicit assignment, which also preserves the point its comment makes about stacking the next band from the cut.

Two more details have to survive. In the overlap branch isLastItem is derived from the band's EndYInCm and actPos before currPos moves, and I leave it ahead of the append so its comment remains true. In the whole-copy branch the end is start plus HeightInCm, not EndYInCm, and the height in stitches comes from the band; both go in as arguments. The property order in the initializer stays the same too, in case a setter has side effects.

I leave the remaining conditions alone. In particular, the counter is raised from a negative value to 1 only in the cut branch. Whether the other numbered branches can ever be reached with a negative counter depends on the caller and would have to be checked separately. Mixing that question into this work would make it impossible to say that the results are identical.

A test should pin the pieces as a complete sequence: start, end, HeightInStitches, first and last row, plus the final counter and the returned height. One area with a band wholly below hightStart, one crossing it, one overlapping and one clipped at actPos covers most of the paths; the cut case should run with generateGksViewData on and off, and a tiny remainder should check for -1 rows and an unchanged counter. The most useful general assertion is that each numbered piece starts one row after the previous numbered piece ends.

@@ -135,16 +135,7 @@
                 if (knittingRangeArea.Value.EndYInCm <= hightStart)
                 {
                     // The end is recomputed as start plus HeightInCm instead of taking EndYInCm.
-                    GradingCalculationKnittingRanges newItem = new GradingCalculationKnittingRanges(knittingRangeArea.Value.StartYInCm, knittingRangeArea.Value.StartYInCm + knittingRangeArea.Value.HeightInCm, knittingRangeArea.Value.StitchDensity, knittingRangeArea.Value.ZIndex, knittingRangeArea.Value.KnittingRangePlacementDataViewModel)
-                    {
-                        KnittingRangeType = knittingRangeArea.Value.KnittingRangeType,
-                        HeightInStitches = knittingRangeArea.Value.HeightInStitches,
-                        FirstSpecificRow = -1,
-                        LastSpecificRow = -1
-                    };
-                    currPos = newItem.EndYInCm;
-                    newItem.IsRangeStartOfKnittingRangePlacementData = false;
-                    result.Add(newItem);
+                    currPos = AppendBandPiece(result, knittingRangeArea.Value, knittingRangeArea.Value.StartYInCm, knittingRangeArea.Value.StartYInCm + knittingRangeArea.Value.HeightInCm, knittingRangeArea.Value.HeightInStitches, -1, -1);
                     continue;
                 }
 
@@ -174,8 +165,13 @@
                             actualRowNumber = 1;
                         }
 
-                        // The two branches differ only in where the piece starts; both give it
-                        // numberOfSticheOffset numbered rows ending above startStich.
+                        // Reduzierung der Bandhöhen: wird nur für Template benötigt
+                        // Template variant: the piece starts exactly at the cut point, so only
+                        // the part above it is kept.
+                        double pieceStartInCm = startStich;
+
+                        // The view data variant differs only in where the piece starts; both give
+                        // it numberOfSticheOffset numbered rows ending above startStich.
                         if (generateGksViewData)
                         {
                             // Rows of the band that lie below the cut point.
@@ -185,56 +181,19 @@
                             // extended downward by the cut rows so it keeps the band's full
                             // length. Example: HeightInStitches 20 and offset 12 give cutRows 8,
                             // start 12.0 - 8 * 10 / 40 = 10.0 and end 12.0 + 12 * 10 / 40 = 15.0.
-                            double endKnittingRangeStartPosition = currPos.Equals(startStich) ? startStich - (cutRows * stitchDens) / rowDens : currPos;
-
-                            GradingCalculationKnittingRanges newItem = new GradingCalculationKnittingRanges(endKnittingRangeStartPosition, startStich + (numberOfSticheOffset * stitchDens) / rowDens, knittingRangeArea.Value.StitchDensity, knittingRangeArea.Value.ZIndex, knittingRangeArea.Value.KnittingRangePlacementDataViewModel)
-                            {
-                                KnittingRangeType = knittingRangeArea.Value.KnittingRangeType,
-                                HeightInStitches = numberOfSticheOffset,
-                                FirstSpecificRow = actualRowNumber,
-                                LastSpecificRow = actualRowNumber + numberOfSticheOffset - 1
-                            };
-                            // Row numbers are inclusive and consecutive. With the counter at 1 and
-                            // 12 rows, the piece covers rows 1 to 12 and the next piece starts at
-                            // 13.
-                            actualRowNumber += numberOfSticheOffset;
-                            currPos = newItem.EndYInCm;
-                            newItem.IsRangeStartOfKnittingRangePlacementData = false;
-                            result.Add(newItem);
-                        }
-                        else // Reduzierung der Bandhöhen: wird nur für Template benötigt
-                        {
-                            // Template variant: the piece starts exactly at the cut point, so only
-                            // the part above it is kept.
-                            GradingCalculationKnittingRanges newItem = new GradingCalculationKnittingRanges(startStich, startStich + (numberOfSticheOffset * stitchDens) / rowDens, knittingRangeArea.Value.StitchDensity, knittingRangeArea.Value.ZIndex, knittingRangeArea.Value.KnittingRangePlacementDataViewModel)
-                            {
-                                KnittingRangeType = knittingRangeArea.Value.KnittingRangeType,
-                                HeightInStitches = numberOfSticheOffset,
-                                FirstSpecificRow = actualRowNumber,
-                                LastSpecificRow = actualRowNumber + numberOfSticheOffset - 1
-                            };
-                            actualRowNumber += numberOfSticheOffset;
-                            currPos = newItem.EndYInCm;
-                            newItem.IsRangeStartOfKnittingRangePlacementData = false;
-                            result.Add(newItem);
-                        }
+                            pieceStartInCm = currPos.Equals(startStich) ? startStich - (cutRows * stitchDens) / rowDens : currPos;
+                        }
+
+                        currPos = AppendNumberedBandPiece(result, knittingRangeArea.Value, pieceStartInCm, startStich + (numberOfSticheOffset * stitchDens) / rowDens, numberOfSticheOffset, ref actualRowNumber);
                     }
                     else // für das Ablegen einer kleines Restbände GradingCalculationKnittingRanges in das Collection ResultArea
                     {
                         // Only the part from the band's own start up to the cut point is kept,
                         // unnumbered and with its original HeightInStitches.
-                        GradingCalculationKnittingRanges newItem = new GradingCalculationKnittingRanges(knittingRangeArea.Value.StartYInCm, startStich, knittingRangeArea.Value.StitchDensity, knittingRangeArea.Value.ZIndex, knittingRangeArea.Value.KnittingRangePlacementDataViewModel)
-                        {
-                            KnittingRangeType = knittingRangeArea.Value.KnittingRangeType,
-                            HeightInStitches = knittingRangeArea.Value.HeightInStitches,
-                            FirstSpecificRow = -1,
-                            LastSpecificRow = -1
-                        };
+                        AppendBandPiece(result, knittingRangeArea.Value, knittingRangeArea.Value.StartYInCm, startStich, knittingRangeArea.Value.HeightInStitches, -1, -1);
                         // Moves to the cut point, not to the band's end, so the next band is
                         // stacked from the cut.
                         currPos = startStich;
-                        newItem.IsRangeStartOfKnittingRangePlacementData = false;
-                        result.Add(newItem);
                     }
                 }
                 else // Bandstart ist auf der Scanebene oder oberhalb der aktuellen Scanposition
@@ -257,20 +216,10 @@
 
                         // The piece starts at currPos, and its end is derived from the rounded row
                         // count, so it can differ slightly from the band's EndYInCm.
-                        GradingCalculationKnittingRanges newItem = new GradingCalculationKnittingRanges(currPos, currPos + (numberOfAdditionalRows * stitchDens) / rowDens, knittingRangeArea.Value.StitchDensity, knittingRangeArea.Value.ZIndex, knittingRangeArea.Value.KnittingRangePlacementDataViewModel)
-                        {
-                            KnittingRangeType = knittingRangeArea.Value.KnittingRangeType,
-                            HeightInStitches = numberOfAdditionalRows,
-                            FirstSpecificRow = actualRowNumber,
-                            LastSpecificRow = actualRowNumber + numberOfAdditionalRows - 1
-                        };
-                        actualRowNumber += numberOfAdditionalRows;
-                        newItem.IsRangeStartOfKnittingRangePlacementData = false;
                         // This is checked before currPos moves. It tests whether the band itself
                         // reaches actPos, and if so no later band is taken.
                         bool isLastItem = knittingRangeArea.Value.EndYInCm >= actPos;
-                        currPos = newItem.EndYInCm;
-                        result.Add(newItem);
+                        currPos = AppendNumberedBandPiece(result, knittingRangeArea.Value, currPos, currPos + (numberOfAdditionalRows * stitchDens) / rowDens, numberOfAdditionalRows, ref actualRowNumber);
                         if (isLastItem)
                         {
                             break;
@@ -291,17 +240,7 @@
 
                         // Like the overlap case, the piece is placed at currPos rather than at the
                         // band's own StartYInCm.
-                        GradingCalculationKnittingRanges newItem = new GradingCalculationKnittingRanges(currPos, currPos + (numberOfAdditionalRows * stitchDens) / rowDens, knittingRangeArea.Value.StitchDensity, knittingRangeArea.Value.ZIndex, knittingRangeArea.Value.KnittingRangePlacementDataViewModel)
-                        {
-                            KnittingRangeType = knittingRangeArea.Value.KnittingRangeType,
-                            HeightInStitches = numberOfAdditionalRows,
-                            FirstSpecificRow = actualRowNumber,
-                            LastSpecificRow = actualRowNumber + numberOfAdditionalRows - 1
-                        };
-                        actualRowNumber += numberOfAdditionalRows;
-                        newItem.IsRangeStartOfKnittingRangePlacementData = false;
-                        currPos = newItem.EndYInCm;
-                        result.Add(newItem);
+                        currPos = AppendNumberedBandPiece(result, knittingRangeArea.Value, currPos, currPos + (numberOfAdditionalRows * stitchDens) / rowDens, numberOfAdditionalRows, ref actualRowNumber);
                         // Once actPos is reached, no later band is processed.
                         break;
                     }
@@ -317,17 +256,7 @@
 
                             if (numberOfAdditionalRows > 0)
                             {
-                                GradingCalculationKnittingRanges newItem = new GradingCalculationKnittingRanges(currPos, currPos + (numberOfAdditionalRows * stitchDens) / rowDens, knittingRangeArea.Value.StitchDensity, knittingRangeArea.Value.ZIndex, knittingRangeArea.Value.KnittingRangePlacementDataViewModel)
-                                {
-                                    KnittingRangeType = knittingRangeArea.Value.KnittingRangeType,
-                                    HeightInStitches = numberOfAdditionalRows,
-                                    FirstSpecificRow = actualRowNumber,
-                                    LastSpecificRow = actualRowNumber + numberOfAdditionalRows - 1
-                                };
-                                actualRowNumber += numberOfAdditionalRows;
-                                newItem.IsRangeStartOfKnittingRangePlacementData = false;
-                                currPos = newItem.EndYInCm;
-                                result.Add(newItem);
+                                currPos = AppendNumberedBandPiece(result, knittingRangeArea.Value, currPos, currPos + (numberOfAdditionalRows * stitchDens) / rowDens, numberOfAdditionalRows, ref actualRowNumber);
                             }
                         }
                     }
@@ -337,6 +266,37 @@
 
         // The caller uses this height as the new lower bound for the next area.
         return currPos;
+    }
+
+    /// <summary>
+    /// Appends a piece of the band with consecutive row numbers starting at actualRowNumber, moves
+    /// the counter past them and returns the end height of the piece.
+    /// </summary>
+    private static double AppendNumberedBandPiece(List<GradingCalculationKnittingRanges> result, GradingCalculationKnittingRanges band, double startInCm, double endInCm, int rows, ref int actualRowNumber)
+    {
+        // Row numbers are inclusive and consecutive. With the counter at 1 and 12 rows, the piece
+        // covers rows 1 to 12 and the next piece starts at 13.
+        int firstRow = actualRowNumber;
+        actualRowNumber += rows;
+        return AppendBandPiece(result, band, startInCm, endInCm, rows, firstRow, actualRowNumber - 1);
+    }
+
+    /// <summary>
+    /// Appends a piece that takes everything except its extent and rows from the band, and returns
+    /// its end height. A firstRow and lastRow of -1 mark the piece as unnumbered.
+    /// </summary>
+    private static double AppendBandPiece(List<GradingCalculationKnittingRanges> result, GradingCalculationKnittingRanges band, double startInCm, double endInCm, int heightInStitches, int firstRow, int lastRow)
+    {
+        GradingCalculationKnittingRanges newItem = new GradingCalculationKnittingRanges(startInCm, endInCm, band.StitchDensity, band.ZIndex, band.KnittingRangePlacementDataViewModel)
+        {
+            KnittingRangeType = band.KnittingRangeType,
+            HeightInStitches = heightInStitches,
+            FirstSpecificRow = firstRow,
+            LastSpecificRow = lastRow
+        };
+        newItem.IsRangeStartOfKnittingRangePlacementData = false;
+        result.Add(newItem);
+        return newItem.EndYInCm;
     }
 
     /// <summary>
